The WMI query tests only check a Where clause that matches nothing. Nothing shows that a Where clause naming one instance returns that instance's value alone, across classes and properties, and not the joined values of all instances. The sensor beans depend on that selection, so the tests should pin it down.

The query test checks four things. `execQuery("Win32_LogicalDisk", "FreeSpace")` gives "100200", with the C: and D: values joined. A Where clause on DeviceID='E:' gives "0", and so does an unknown property, as does the CPU bean's getLoadPercentage(). The repository holds two logical disks and two processes, yet no assertion shows that a Where clause which does match picks out only its own instance.

A query that ignored the Where clause and returned every value would still pass the E:-style case only if it treated "no match" specially, so the gap is real. The drive bean and the process lookup probably build exactly this kind of query, so a filtering bug would surface only indirectly, through those beans.

I could add a separate Fact. The existing query test is about how the Where clause and property select values, though, so the new assertions belong there, next to the "0" cases they complement.

- On the logical disks, DeviceID='C:' should give "100" and DeviceID='D:' should give "200". The D: case also covers the line whose class name is written in lowercase, which the constructor comment already describes. I extend that comment so it states that the filtered query reaches this line too.
- On the processes, a Where on Name='init' should give "1" for ProcessId and "4" for Priority. This shows that the filter selects the instance and the property picks the field within it.
- The same filter with an unknown property should still give "0", matching the existing rule for unfiltered queries.

I keep to quoted string comparisons, the form the existing E: case already uses, rather than relying on a numeric Where syntax the file never exercises. As a before-and-after: today `execQuery("Win32_LogicalDisk Where DeviceID='C:'", "FreeSpace")` goes unchecked. After this change, returning "100200" or "0" for it would fail the test, and only "100" passes. No existing assertion is loosened or removed.

@@ -20,8 +20,9 @@
 	public SensorsTests()
 	{
 		// The lowercase class name on the D: line is still matched: the drive bean reads 200 for
-		// it and execQuery("Win32_LogicalDisk") joins it with C:. The first process name holds a
-		// quote and a backslash, which must come back unchanged.
+		// it, execQuery("Win32_LogicalDisk") joins it with C: and a Where clause on DeviceID='D:'
+		// selects it alone. The first process name holds a quote and a backslash, which must come
+		// back unchanged.
 		File.WriteAllLines(repository, new[]
 		{
 			"Win32_Processor|Name=Test CPU @ 2GHz|CurrentVoltage=12",
@@ -98,6 +99,14 @@
 		WMI wmi = WMI.GetInstance();
 		// The values are concatenated with no separator: "100" then "200".
 		Assert.Equal("100200", wmi.execQuery("Win32_LogicalDisk", "FreeSpace"));
+		// A Where clause that names one instance yields that instance's value alone, including the
+		// D: instance whose class name is written in lowercase.
+		Assert.Equal("100", wmi.execQuery("Win32_LogicalDisk Where DeviceID='C:'", "FreeSpace"));
+		Assert.Equal("200", wmi.execQuery("Win32_LogicalDisk Where DeviceID='D:'", "FreeSpace"));
+		// The filter selects the instance and the property picks the field within it.
+		Assert.Equal("1", wmi.execQuery("Win32_Process Where Name='init'", "ProcessId"));
+		Assert.Equal("4", wmi.execQuery("Win32_Process Where Name='init'", "Priority"));
+		Assert.Equal("0", wmi.execQuery("Win32_Process Where Name='init'", "NoSuchProperty"));
 		// A Where clause that matches no instance yields "0", as does an unknown property.
 		Assert.Equal("0", wmi.execQuery("Win32_LogicalDisk Where DeviceID='E:'", "FreeSpace"));
 		Assert.Equal("0", wmi.execQuery("Win32_LogicalDisk", "NoSuchProperty"));
